The import window handles selection and saving carelessly. If one ticked row fails to save, every unticked row is thrown away along with the rows that did save. The message gives no hint of which rows failed or why. Pressing Save with nothing ticked closes the window without saving anything. Save stays enabled even when the list is empty. The select-all box ignores ticks on individual rows.

Wanted:
- A failed save keeps every row that was not saved.
- The message says how many rows were saved and, for each failed row, its position and reason.
- Saving with nothing ticked only prompts the user.
- Save is disabled when there are no rows.
- Select-all follows the row ticks.

Today `Save` walks `Transactions` and, for each ticked row, calls `_transactionManager.Add` on the mapped business transaction. Rows that throw go into `failedTransactions`. After the loop it either shows `MessageErrorSavingBulkTransactions` or calls `CloseView()`. Then it unconditionally replaces `Transactions` with just the failed rows. The unticked rows are never added to that list, so a single failure silently drops them. The user has to reload the file to get them back, and reloading brings back the rows that already saved, which invites duplicates.

Take five rows with three ticked, where the second ticked row throws. The current code shows the generic message and leaves one row on screen. With the new behaviour the message reads the generic text, then "2 of 3 ticked transactions were saved.", then one line such as "Row 3: …" carrying the exception text. Three rows remain: the failed one and the two unticked ones, in their original order. Only the two rows that actually reached the transaction manager disappear.

The empty-selection case is worse than it looks. With nothing ticked the loop does nothing and `hasFailures` stays false, so `Save` closes the view. The user loses the imported file contents without a word. I want that case to show an informational prompt and return before touching anything. The rows, the view and the selection then stay exactly as they were. There is no resource string for that prompt, so I use a plain literal and keep the application-name caption used by the other message boxes.

To keep unticked rows and report positions, I switch the loop to an index-based `for` over `Transactions`. Each row then lands in `remainingTransactions` either because it was not ticked or because its add threw. I deliberately avoid building the remaining list afterwards with `Contains` or `IndexOf` on the saved rows. Those rely on `Equals`, and if `ImportTransaction` ever compares by value, two identical lines from a statement would collide. Walking by index keeps the decision per physical row.

The bare `catch` becomes `catch (Exception ex)` so the reason text is available. In C# this still catches everything the bare form did, because non-CLS exceptions arrive wrapped. The failure line uses `index + 1`, the row's 1-based position in the list as it stood when Save was pressed, which is what the user sees unless the grid has been re-sorted.

The message combines the existing resource text, a blank line, the saved/ticked summary and one line per failure via `string.Join`, so the resource itself is untouched. The success path keeps its current result. `CloseView()` runs and `Transactions` becomes an empty collection, as before. Only the failure path now uses `remainingTransactions` instead of the failed rows alone.

`CanSave` currently returns `true` unconditionally, so Save is always enabled. I make it return true only when `Transactions` is assigned and has at least one row. That also removes the null case before navigation completes, where `Save` would otherwise throw on `Transactions.Count`. Prism's `DelegateCommand` does not requery on its own; it needs `RaiseCanExecuteChanged`. So `_saveCommand` becomes a private `DelegateCommand` field while the public `SaveCommand` property keeps its `ICommand` type. A small helper raises the event whenever `Transactions` is replaced or its contents change, and does nothing if the command has not been created yet.

Select-all currently works one way only. Setting `SelectAll` pushes the value onto each row, but ticking rows never moves the header. After a partial save the header could still read ticked over a list that is now mostly unticked. I add `RefreshSelectAll`, which writes the backing field directly and raises the change events only when the computed value differs. The value is true when there is at least one row and every row has `Selected` set. Writing the field directly matters, because going through the setter would push the value back onto every row and undo the user's partial selection.

To hear individual ticks, I subscribe to each row's `PropertyChanged`. `ImportTransaction` most likely raises it, since the grid's check boxes bind to `Selected`, but I cannot lean on that at compile time. So I go through `(object)row as INotifyPropertyChanged`. That compiles whether or not the class implements the interface, even if it is sealed, and rows that do not notify simply never refresh the header. The handler reacts to "Selected" or to an empty property name, which means all properties changed.

There is a feedback loop to guard against. When the user ticks the header, the setter ticks every row, and each row's notification would call `RefreshSelectAll` mid-loop. That could flip the flag back to false while rows are only half updated. A private `_updatingSelection` flag is set around the loop in a `try`/`finally`, and the row handler ignores notifications while it is set.

Subscriptions have to follow the collection. The `Transactions` setter detaches from the old collection and its rows, attaches to the new ones, then refreshes select-all and the command. The collection's `CollectionChanged` handler attaches new items and detaches removed ones, so rows the grid adds or deletes are tracked too. A `Reset` (for example `Clear`) carries no old items, so those handlers are not detached. The rows are gone from the list by then, so the only cost is a stale subscription on objects that are probably about to be collected. The view model is per navigation anyway, since `IsNavigationTarget` returns false.

Two comments become false and need mending. The file header says a failed save keeps only the failed rows, and the `SelectAll` summary says single-row ticks do not update the flag. The `SaveCommand` summary claiming the command is always enabled and the `Save` summary's worked example also need rewriting. The comment on `_transactions` about replacing the whole collection stays true.

Callers construct the view model with the parameterless constructor and set it as the view's `DataContext`. Nothing in that path changes. `SaveCommand`, `SelectAll`, `Transactions` and `CanSave` keep their names and types, and the new helpers are private.

Tests should pin down several cases. A partial failure with unticked rows must keep the failed row plus the unticked rows in order, and report the right counts and row numbers. Full success must close the view and leave an empty list. With nothing ticked, `Add` is never called, the view stays open and the rows remain. `CanSave` must be false for an empty or unassigned list. Ticking every row individually must set `SelectAll`, and unticking one must clear it. Setting `SelectAll` must tick every row without the flag bouncing.

@@ -3,13 +3,17 @@
  * the ticked rows as transactions. Prism navigation supplies the bank ("ID") and file path
  * ("Source") in OnNavigatedTo, which then calls LoadTransactions to fill Transactions. Save adds
  * each selected row through the transaction manager one by one. If every add succeeds, it closes
- * the view; otherwise it shows a message and keeps only the failed rows on screen for another try.
+ * the view; otherwise it reports how many rows were saved and why each failed row failed, and keeps
+ * every row that was not saved (failed and unticked alike) on screen for another try. Saving with
+ * nothing ticked only prompts the user, and SelectAll follows the ticks on individual rows.
  * The lookup lists for the row editors (transaction types, tags, accounts) are each loaded on
  * first read and cached for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -81,6 +85,11 @@
         /// </summary>
         private ObservableCollection<ImportTransaction> _transactions;
         private bool _selectAll;
+        /// <summary>
+        /// Set while SelectAll pushes its value onto the rows, so the rows' own change
+        /// notifications do not recompute SelectAll halfway through.
+        /// </summary>
+        private bool _updatingSelection;
         private Banks _selectedBank;
         private ObservableCollection<KeyValuePair<TransactionTypes, string>> _transactionTypes;
         private ObservableCollection<Model.Account> _accounts;
@@ -98,8 +107,12 @@
             set
             {
                 RaisePropertyChangingEvent("Transactions");
+                DetachRows(_transactions);
                 _transactions = value;
+                AttachRows(_transactions);
                 RaisePropertyChangedEvent("Transactions");
+                RefreshSelectAll();
+                RefreshSaveCommand();
             }
         }
 
@@ -111,7 +124,7 @@
 
         /// <summary>
         /// Setting this pushes the value onto every row, so Transactions must already be assigned.
-        /// Ticking a single row does not update this flag.
+        /// Ticking or unticking single rows recomputes it: it reads true only when every row is ticked.
         /// </summary>
         public bool SelectAll
         {
@@ -124,9 +137,17 @@
                 RaisePropertyChangingEvent("SelectAll");
                 _selectAll = value;
                 RaisePropertyChangedEvent("SelectAll");
-                foreach (var tran in Transactions)
-                {
-                    tran.Selected = value;
+                _updatingSelection = true;
+                try
+                {
+                    foreach (var tran in Transactions)
+                    {
+                        tran.Selected = value;
+                    }
+                }
+                finally
+                {
+                    _updatingSelection = false;
                 }
             }
         }
@@ -210,15 +231,15 @@
 
         #region Commands
 
-        private ICommand _saveCommand;
+        private DelegateCommand _saveCommand;
         /// <summary>
         /// Backing cache for TagTypes; null until the first read.
         /// </summary>
         private ObservableCollection<Model.Tag> _tagTypes;
 
         /// <summary>
-        /// Created on first access and reused; CanSave always returns true, so the command is
-        /// always enabled.
+        /// Created on first access and reused; enabled only while there is at least one row on
+        /// screen, and re-evaluated whenever the rows are replaced or added to or removed from.
         /// </summary>
         public ICommand SaveCommand
         {
@@ -255,42 +276,64 @@
 
         /// <summary>
         /// A failed add does not stop the loop. Example: 5 rows, 3 ticked, 1 of them fails. The
-        /// message is shown and the list becomes that 1 row; the 2 unticked rows are dropped as
-        /// well.
+        /// message reports 2 of 3 saved plus the failed row's position and reason, and the list
+        /// keeps 3 rows: the failed one and the 2 unticked ones, in their original order. With
+        /// nothing ticked it only prompts the user and leaves the rows and the view as they are.
         /// </summary>
         public void Save()
         {
-            List<ImportTransaction> failedTransactions = new List<ImportTransaction>();
-            bool hasFailures = false;
-            foreach (ImportTransaction tran in Transactions)
-            {
-                if (tran.Selected)
-                {
-                    try
-                    {
-                        _transactionManager.Add(ObjectMapper.Map<ImportTransaction, Business.Entities.Transaction>(tran));                        
-                    }
-                    catch
-                    {
-                        // Kept so the user can correct and resave only the rows that did not go
-                        // through.
-                        failedTransactions.Add(tran);
-                        hasFailures = true;
-                    }
-                }
-            }
-
-            if (hasFailures)
-            {
-                ServiceLocator.Current.GetInstance<IMessageBoxService>().Show(Properties.Resources.MessageErrorSavingBulkTransactions,
-                                         Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            int selectedCount = Transactions.Count(x => x.Selected);
+            if (selectedCount == 0)
+            {
+                ServiceLocator.Current.GetInstance<IMessageBoxService>().Show("Tick at least one transaction to import.",
+                                         Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            List<ImportTransaction> remainingTransactions = new List<ImportTransaction>();
+            List<string> failureReasons = new List<string>();
+            int savedCount = 0;
+            for (int index = 0; index < Transactions.Count; index++)
+            {
+                ImportTransaction tran = Transactions[index];
+                if (!tran.Selected)
+                {
+                    // Unticked rows were not part of this save, so they stay for a later one.
+                    remainingTransactions.Add(tran);
+                    continue;
+                }
+
+                try
+                {
+                    _transactionManager.Add(ObjectMapper.Map<ImportTransaction, Business.Entities.Transaction>(tran));
+                    savedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // Kept so the user can correct and resave the rows that did not go through.
+                    remainingTransactions.Add(tran);
+                    failureReasons.Add(string.Format("Row {0}: {1}", index + 1, ex.Message));
+                }
+            }
+
+            if (failureReasons.Count > 0)
+            {
+                string summary = string.Format("{0} of {1} ticked transactions were saved.", savedCount, selectedCount);
+                ServiceLocator.Current.GetInstance<IMessageBoxService>().Show(
+                    string.Join(Environment.NewLine,
+                        new[] { Properties.Resources.MessageErrorSavingBulkTransactions, string.Empty, summary }.Concat(failureReasons)),
+                    Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             else
             {
                 CloseView();
             }
-            // Runs on both paths; after a full success the list becomes empty.
-            Transactions = new ObservableCollection<ImportTransaction>(failedTransactions);
+
+            // Runs on both paths; after a full success the list becomes empty, otherwise it keeps
+            // every row that was not saved.
+            Transactions = failureReasons.Count > 0
+                ? new ObservableCollection<ImportTransaction>(remainingTransactions)
+                : new ObservableCollection<ImportTransaction>();
         }
 
         #endregion
@@ -299,7 +342,7 @@
 
         public bool CanSave()
         {
-            return true;
+            return Transactions != null && Transactions.Count > 0;
         }
 
         /// <summary>
@@ -366,6 +409,113 @@
             TransactionTypes = new ObservableCollection<KeyValuePair<TransactionTypes, string>>(transactionTypes);
         }
 
+        /// <summary>
+        /// Recomputes SelectAll from the rows without pushing anything back onto them: it is true
+        /// only when there is at least one row and every row is ticked.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            bool allSelected = _transactions != null && _transactions.Count > 0 && _transactions.All(x => x.Selected);
+            if (allSelected == _selectAll)
+            {
+                return;
+            }
+
+            RaisePropertyChangingEvent("SelectAll");
+            _selectAll = allSelected;
+            RaisePropertyChangedEvent("SelectAll");
+        }
+
+        private void RefreshSaveCommand()
+        {
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void AttachRows(ObservableCollection<ImportTransaction> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            rows.CollectionChanged += OnRowsCollectionChanged;
+            foreach (var row in rows)
+            {
+                AttachRow(row);
+            }
+        }
+
+        private void DetachRows(ObservableCollection<ImportTransaction> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            rows.CollectionChanged -= OnRowsCollectionChanged;
+            foreach (var row in rows)
+            {
+                DetachRow(row);
+            }
+        }
+
+        private void AttachRow(ImportTransaction row)
+        {
+            // Rows that raise no change notifications simply never refresh SelectAll on their own.
+            var notifier = (object)row as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private void DetachRow(ImportTransaction row)
+        {
+            var notifier = (object)row as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnRowPropertyChanged;
+            }
+        }
+
+        private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ImportTransaction row in e.OldItems)
+                {
+                    DetachRow(row);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (ImportTransaction row in e.NewItems)
+                {
+                    AttachRow(row);
+                }
+            }
+
+            RefreshSelectAll();
+            RefreshSaveCommand();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_updatingSelection)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Selected")
+            {
+                RefreshSelectAll();
+            }
+        }
+
         #endregion
 
     }
